Placing each word costs more than it should. The word search and the neighbourhood checks count every regex match when they only need to know whether one exists. A broad pattern against a long word list therefore scans the whole list for each try. Placement should stop at the first hit and pick the same words as today.

Two spots test a regex only to learn whether it matches at all. `comparePatternToLocation` calls `regex.Matches(...)` and checks `matches.Count > 0`. `findWordPattern` calls `patternRegex.Matches(words, randomIndex)`, checks `Count > 0`, and if that fails repeats the call from index 0. Only `wordMatches[0].Value` is ever read. `MatchCollection.Count` makes the engine find every match to the end of the input, so the first match is not enough. `addWord` runs these checks for every square it scans and for every length on its stack, and the builder probably calls `addWord` many times per grid. Both methods are therefore on the hot path.

The cost is worst in `findWordPattern`. Take a pattern such as `\b\wa\w\w\b` against the length-4 list. Today it collects every four-letter word with 'a' second, from the random offset to the end, and then reads only the first. If nothing matches after the offset, it rescans from 0 and again collects everything. The location checks run against a 9-character string, so each one costs little. Still, `Matches(...).Count` keeps trying each later start position after a hit, where `IsMatch` returns at once.

I use `Regex.IsMatch` for the location test, and `Regex.Match(input, startat)` with `Success` for the word search. `Match(input, startat)` gives exactly the first element that `Matches(input, startat)` would, so the chosen word is unchanged. `getRandomInt` is still called once, before the first search, so the random sequence is not disturbed. I also read `wordList.getWords()[length]` once into a local instead of three times. Compiling or caching the per-call `Regex` would be a separate, broader change. I leave the fallback search starting at 0 as it is, because cutting its range could change how `\b` behaves at the cut.

In edge cases, `randomIndex` can equal the string's length, since `getRandomInt(n)` yields 0 to n+1 inclusive. `Match` accepts a start equal to the length, as `Matches` did, and returns no match, which falls through to the search from 0. A test should pin down that, with a seeded `random`, the same words land in the same squares as before. It should also check that null is still returned when no word fits.

@@ -87,8 +87,8 @@
 		}
 
 		private bool comparePatternToLocation(int xLoc, int yLoc, Regex regex, Direction direction) {
-			var matches = regex.Matches(getLocationPattern(xLoc, yLoc, direction));
-			return matches.Count > 0;
+			// IsMatch stops at the first match instead of collecting every one
+			return regex.IsMatch(getLocationPattern(xLoc, yLoc, direction));
 		}
 
 		private String getLocationPattern(int xLoc, int yLoc, Direction direction) {
@@ -141,17 +141,17 @@
 		/// </summary>
 		private String findWordPattern(String wordPattern, int length) {
 			Regex patternRegex = new Regex(wordPattern);
-			int randomIndex = getRandomInt(wordList.getWords()[length].Length - 1);
-			var wordMatches = patternRegex.Matches(wordList.getWords()[length], randomIndex);
-			bool found = wordMatches.Count > 0;
-			if (!found) {
-				wordMatches = patternRegex.Matches(wordList.getWords()[length], 0);
-				found = wordMatches.Count > 0;
-			}
-			if (!found) {
+			var words = wordList.getWords()[length];
+			int randomIndex = getRandomInt(words.Length - 1);
+			// Match stops at the first hit, where Matches(...).Count would scan the rest of the list
+			Match wordMatch = patternRegex.Match(words, randomIndex);
+			if (!wordMatch.Success) {
+				wordMatch = patternRegex.Match(words, 0);
+			}
+			if (!wordMatch.Success) {
 				return null; // no wordMatches found
 			}
-			return wordMatches[0].Value;
+			return wordMatch.Value;
 		}
 
 		/// <summary>
